The bank-feeds tests change process-wide state and never put it back. Every test sets the sign-in, realm and workflow settings as environment variables. Those values outlive the test and stay in the process after the last test. Test classes built on the shared base may run side by side, so one class's test can clear the sign-in token or switch the realm while another class's test is still running. The fixture also leaves its seed file behind in the temp folder.

Each test should run alone among these classes and leave the settings as it found them. The fixture should clean up the files it creates.

Today the base class constructor writes a dozen environment variables. There are the sign-in token and user, a fresh realm id, the realm flag, the master-admin and express-mode switches, and six workflow settings built by `Config` under the `OLB_CONFIG_` prefix. Tests then change more of them as they go. The helper tests set `OLB_SIGNIN_TOKEN` to null and `OLB_EXPRESS_MODE` to "1". The widget tests set `ExternalBrowserBIDs` and `IDXComposableAPIs`, and at the end null the master-admin flag and the token themselves. Nothing records what the variables held before the first test, and nothing restores them afterwards. Environment variables belong to the whole process, not to a test.

Two consequences follow. First, whatever the last test leaves behind stays for the rest of the run. One example is the `BankFeedsServiceEndpoint` setting, which points at a port of a service that the fixture has already stopped. Any test class in the assembly that does not derive from this base inherits those values silently.

Second, xunit runs different test classes in parallel by default. The helper tests and the widget tests are two classes, each with its own class fixture and service. Suppose a widget test has just added an account under realm A and is about to launch the refresh widget. Meanwhile a helper test's constructor sets `OLB_REALM_ID` to realm B, or a helper test sets `OLB_SIGNIN_TOKEN` to null to check that `AddAccount` reports status "0". The widget test then runs against the wrong realm or with no sign-in at all, and which test sees what depends on timing.

What I want is for each test to run alone among the classes built on this base, and to hand the environment back as it received it. I considered a collection attribute with parallelisation disabled. It would have to be placed on every derived class, and those live in other files. A class added later would be unprotected until someone remembered the attribute. The base class is the one place every such test passes through, so the exclusion belongs there.

I will use a static `SemaphoreSlim` with a count of one. The constructor waits on it before touching anything, and the test's `Dispose` releases it. xunit disposes a test class instance that implements `IDisposable` once the test has finished, so the base class gains `IDisposable` and a public `Dispose`. I do not use a `Monitor` or `lock`. The wait happens in the constructor and the release happens in `Dispose`, and an async test may well finish on a different thread. A semaphore does not care which thread releases it.

The constructor is the awkward part. If it throws after waiting, xunit never gets an instance to dispose. The gate would stay closed and every later test would hang. So the body moves inside a try block. On failure the catch restores whatever was captured, releases the gate and rethrows. The snapshot itself is taken inside the try, so the catch checks whether it exists before restoring. For the same reason, `Dispose` restores inside a try and releases in the finally.

For the restore I take a snapshot rather than tracking each `Set` call. `Set` and `Config` are protected static, and the derived classes call them as such. Making them record into an instance would change their shape. Recording into a static list would gain nothing once tests are serialised. So at construction, before the first `Set`, I copy every variable whose name starts with `OLB_` out of `Environment.GetEnvironmentVariables()`. Every variable the base sets begins that way, including the `OLB_CONFIG_` ones. On dispose, any `OLB_` variable that was not in the snapshot is removed by setting it to null, and every snapshot entry is written back. This also covers variables a test sets by hand through `Set`, since they fall under the same prefix. I use an ordinal comparer and an ordinal prefix match. That is exact on Linux, and on Windows the names come back as they were stored.

Here is an example. Assume a run where no `OLB_` variable exists when the first helper test starts, and that test sets `OLB_EXPRESS_MODE` to "1". Today, after the test, `OLB_EXPRESS_MODE` is still "1", `OLB_SIGNIN_USER` is still "owner@example.com", and the endpoint setting is still the fixture's URL. With the change, the snapshot is empty, so on dispose every `OLB_` variable present is removed and the process is back to having none. Now take the second example, where a widget test and a helper test are queued at the same moment. Today they interleave. With the change, the second constructor blocks in `Gate.Wait()` until the first test's `Dispose` has restored the variables and released the gate. The second test then begins from the original environment and sets its own realm.

Serialising costs some speed, but these tests each start up the host or call the loopback service. The gate also only covers classes derived from this base, so the rest of the assembly keeps its parallelism. `Traced` already puts `Console.Error` back in a finally block. Its capture was previously exposed to output from a parallel test in another class, and the gate now prevents that, so I leave it as it is.

The fixture writes its seed to a file from `Path.GetTempFileName()`, keeps the path in a local variable, and forgets it. One file is left behind per fixture per run. I keep the path in a field and delete the file in the fixture's `Dispose`, after the service has been disposed, in a finally so that a failing service dispose still cleans up. The service probably reads the seed when it starts or per request, so removing the file only after it has stopped is the safe order. The two doc comments get a line each saying what the fixture and the base now promise.

Nothing a caller passes changes. `Set`, `Config`, `Account`, `Traced`, `RunHostEntry`, `Helper` and the two URL constants keep their names and static or instance shape. The derived constructors still call `base(fixture)`. A test for this should set an unrelated `OLB_` variable inside a test and check after disposal that it is gone. It should also give a variable a value before construction, change it in the test, and check that the old value returns. A constructor that throws part way should still leave the next test able to start.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BankFeedsServiceStandIn;
 using OLB_Center;
 using OLB_Center.WPF.Utils;
@@ -9,7 +12,7 @@
 
 /// <summary>
 /// Starts the bank-feeds service stand-in on a free loopback port, with two accounts' seed
-/// transactions.
+/// transactions. The seed file goes away with the service.
 /// </summary>
 public sealed class BankFeedsFixture : IDisposable
 {
@@ -19,13 +22,14 @@
                              + " \"9876\": [ { \"date\": \"2026-11-03\", \"amount\": -45, \"description\": \"Fuel\" } ] }";
 
     private readonly BankFeedsService _service;
+    private readonly string _seedFile;
 
     public BankFeedsFixture()
     {
-        string seedFile = Path.GetTempFileName();
-        File.WriteAllText(seedFile, Seed);
+        _seedFile = Path.GetTempFileName();
+        File.WriteAllText(_seedFile, Seed);
         ServiceUrl = "http://127.0.0.1:" + FreePort();
-        _service = new BankFeedsService(ServiceUrl + "/", seedFile);
+        _service = new BankFeedsService(ServiceUrl + "/", _seedFile);
         _service.Start();
     }
 
@@ -42,33 +46,66 @@
 
     public void Dispose()
     {
-        _service.Dispose();
+        try
+        {
+            _service.Dispose();
+        }
+        finally
+        {
+            File.Delete(_seedFile);
+        }
     }
 }
 
 /// <summary>
 /// Each test runs signed in, as a member of a realm of its own, against the stand-in service.
+/// Tests of every class built on this base run one at a time, and each leaves the process's
+/// OLB_ variables as it found them.
 /// </summary>
-public abstract class BankFeedsTestBase : Xunit.IClassFixture<BankFeedsFixture>
+public abstract class BankFeedsTestBase : Xunit.IClassFixture<BankFeedsFixture>, IDisposable
 {
     public const string RefreshUrl = "https://widgets.example/refresh";
     public const string StatusUrl = "https://widgets.example/status";
 
+    private const string VariablePrefix = "OLB_";
+
+    /// <summary>
+    /// The variables belong to the whole process, so only one test may hold them at a time.
+    /// </summary>
+    private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+    private readonly Dictionary<string, string> _before;
+
     protected BankFeedsTestBase(BankFeedsFixture fixture)
     {
-        Set("OLB_SIGNIN_TOKEN", "token-1");
-        Set("OLB_SIGNIN_USER", "owner@example.com");
-        Set("OLB_REALM_ID", Guid.NewGuid().ToString("N"));
-        Set("OLB_PART_OF_REALM", "1");
-        Set("OLB_MASTER_ADMIN", null);
-        Set("OLB_EXPRESS_MODE", null);
-        Config("BankFeedsServiceEndpoint", fixture.ServiceUrl);
-        Config("FDPRefreshConnectionUrl", RefreshUrl);
-        Config("FDPStatusConnectionUrl", StatusUrl);
-        Config("ExternalBrowserBIDs", null);
-        Config("IDXComposableAPIs", null);
-        Config("EWCDiscoWarningKBLink", "https://help.example/kb/42");
-        Helper = new BankFeedsServiceHelper();
+        Gate.Wait();
+        try
+        {
+            _before = Snapshot();
+            Set("OLB_SIGNIN_TOKEN", "token-1");
+            Set("OLB_SIGNIN_USER", "owner@example.com");
+            Set("OLB_REALM_ID", Guid.NewGuid().ToString("N"));
+            Set("OLB_PART_OF_REALM", "1");
+            Set("OLB_MASTER_ADMIN", null);
+            Set("OLB_EXPRESS_MODE", null);
+            Config("BankFeedsServiceEndpoint", fixture.ServiceUrl);
+            Config("FDPRefreshConnectionUrl", RefreshUrl);
+            Config("FDPStatusConnectionUrl", StatusUrl);
+            Config("ExternalBrowserBIDs", null);
+            Config("IDXComposableAPIs", null);
+            Config("EWCDiscoWarningKBLink", "https://help.example/kb/42");
+            Helper = new BankFeedsServiceHelper();
+        }
+        catch
+        {
+            // No instance reaches the runner, so nothing else would give the gate back.
+            if (_before != null)
+            {
+                Restore(_before);
+            }
+            Gate.Release();
+            throw;
+        }
     }
 
     protected BankFeedsServiceHelper Helper { get; }
@@ -81,6 +118,50 @@
     protected static void Config(string key, string value)
     {
         Set("OLB_CONFIG_" + ReadDceConfig.DCE_FDPWORKFLOW_KEY + "_" + key, value);
+    }
+
+    /// <summary>
+    /// Puts the variables back as they were before the test and lets the next test in.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            Restore(_before);
+        }
+        finally
+        {
+            Gate.Release();
+        }
+    }
+
+    private static Dictionary<string, string> Snapshot()
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+        {
+            string name = (string)entry.Key;
+            if (name.StartsWith(VariablePrefix, StringComparison.Ordinal))
+            {
+                values[name] = (string)entry.Value;
+            }
+        }
+        return values;
+    }
+
+    private static void Restore(Dictionary<string, string> before)
+    {
+        foreach (string name in Snapshot().Keys)
+        {
+            if (!before.ContainsKey(name))
+            {
+                Set(name, null);
+            }
+        }
+        foreach (KeyValuePair<string, string> pair in before)
+        {
+            Set(pair.Key, pair.Value);
+        }
     }
 
     protected static FDPAccount Account(int recId, string maskedAccountNum, string accountType = "Checking")
